When element content cannot be read, the exception message gives a line and position only if the reader is an XmlTextReader. Readers from XmlReader.Create know their position too, but their users get a bare "Cannot read int element" and have to search the document by hand. Every element reader should report line and position whenever the reader passed in can supply them, and keep the short message otherwise. The unsigned reader should also call its element "uint" in both forms; today the positioned form says "int". All other wording and the exception type stay as they are.

Each element reader ends with the same failure branch. If conversion did not succeed, it tests whether `xr` is an `XmlTextReader`, casts it, and builds a message with `LineNumber` and `LinePosition`. For anything else it falls back to the same sentence without a position. Then it throws `XmlHelperException`. The branch appears once per supported type, thirteen times in all, and only the words naming the type differ.

The weak point is the type test. `XmlTextReader` is one concrete class, and `XmlReader.Create`, the usual way to obtain a reader, does not return it. It returns an internal reader that tracks lines just as well but is not derived from `XmlTextReader`. So the check fails and the position is dropped although it is available. The comment in the int reader gives the reason as the base `XmlReader` having no `LineNumber` or `LinePosition`. That is true of the base class, but it does not follow that only `XmlTextReader` has them.

The framework already has the right abstraction. `IXmlLineInfo` declares `HasLineInfo`, `LineNumber` and `LinePosition`; `XmlTextReader` implements it, and so do the text-based readers behind `XmlReader.Create`. It lives in `System.Xml`, the same namespace as `XmlTextReader`, so nothing new has to be imported. Asking for the interface instead of the class covers the present case and the missing one with a single test.

Take the int reader on the content of `<n>abc</n>`, with a reader from `XmlReader.Create` standing on the start tag. The text cannot become an int, so the failure branch runs. Under the present lines `xr is XmlTextReader` is false and the message is "Cannot read int element". Under the new lines the interface is there and `HasLineInfo` returns true, so the message becomes "Cannot read int element at line 1 position 4", the column where `abc` begins.

The copies have also drifted apart. In the unsigned reader the positioned message says "Cannot read int element at line", while the fallback says "Cannot read uint element". For the same `<n>abc</n>` read as unsigned through an `XmlTextReader`, the present lines give "Cannot read int element at line 1 position 4"; the new ones give "Cannot read uint element at line 1 position 4". That is a visible text change for existing `XmlTextReader` users, but the current text sends them looking for the wrong type, so I want it corrected on purpose.

I could swap the type test for the interface in each of the thirteen branches and leave the structure alone. That would fix the position, but it would keep thirteen pairs of nearly identical literals, which is how the int and uint wording came apart. Since every branch has to be touched anyway, I prefer one private method, `CreateReadException`, that takes the reader and the words naming the element. The base sentence is then written once and the position is a suffix, so the two forms cannot disagree.

The method returns the exception and does not throw it. That matters most in the string reader, where the failure code is the last thing in a method returning a string: a `throw` statement there lets the compiler see that no value is needed afterwards. Keeping `throw` at each call site also makes the failure path plain to someone reading just that method, and the `if (notconv)` shape around it stays as it is.

`HasLineInfo` has to be asked even when the cast succeeds. A reader can implement the interface and still have nothing to report; a reader over a LINQ to XML tree loaded without line information is one such case. Without the question the message would claim a meaningless "line 0 position 0", which is worse than no position. A reader such as `XmlNodeReader`, which walks an in-memory document and does not implement the interface, gets null from the `as` cast and keeps the short sentence. Both conditions belong in one `if`.

For `XmlTextReader` itself nothing moves apart from the uint word. It implements `IXmlLineInfo`, reports that it has line information, and its interface members return the same numbers as the public properties used now. The suffix " at line " followed by the line, then " position " and the column, is the wording of the present literals, so the positioned messages for the other types come out character for character the same.

The words passed in have to follow today's literals exactly, including their uneven style: "boolean" and not "bool", lower-case "color" and "font style", but capitalised "Point", "Size" and "TimeSpan". The 3D border reader uses "border style", the same as the plain border reader. That is a little vague, but it is consistent between its two forms, unlike uint, and nothing here calls for rewording it. I leave it alone.

The position describes the node the reader has stopped on, not the start tag. The int reader's comment already warns that the reader has moved by the time the exception is thrown, and that still holds, so it stays beside the `throw`. What needs rewriting is the comment above the branch that ties positions to `XmlTextReader`, and the sentence in the file header that says the same. Both would be false afterwards. The new comment can also say which node the numbers refer to, since more people will now see them.

For callers the exception type is unchanged, and so is the condition under which it is thrown. Existing tests expect `XmlHelper.XmlHelperException` from `GetIntElement` on bad content and do not look at the text, so they keep passing, and the successful conversions they check never reach these lines. The one risk is a caller that compares the whole message from a reader made by `XmlReader.Create`. That is probably rare, and the longer text is exactly what is being asked for.

Tests should pin the text as well as the type. The main case is bad int content through `XmlReader.Create`, expecting the message with line and position; spreading the document over several lines makes sure the line number is not just a constant 1. The same content through an `XmlTextReader` should produce an identical string. An `XmlNodeReader` over the same document should still give the bare "Cannot read int element".

Beyond that, the unsigned reader deserves its own assertion with an `XmlTextReader`, because that is the only positioned text that changes for existing users. A check for each remaining type that the message starts with its present wording would guard the strings handed to the shared method. The string reader is worth including because its failure code is not wrapped in a `notconv` test; a child element as its first content should reach it.

@@ -3,7 +3,7 @@
  * method expects the reader on an element's start tag, calls Read once to reach the content node,
  * converts its text and returns the value. It leaves the reader on that node, so the caller must
  * move past the end tag. A missing node, a node that is not text, or text that fails conversion
- * becomes an XmlHelperException, with line and position added when the reader is an XmlTextReader.
+ * becomes an XmlHelperException, with line and position added when the reader can report them.
  * GetStringElement alone returns null for an empty element and accepts an end tag as content.
  */
 using System;
@@ -51,21 +51,12 @@
                     }
                 }
             }
-            // The position is added only for XmlTextReader, since the base XmlReader has no
-            // LineNumber or LinePosition.
-            if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read int element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read int element";
-                }
-
+            // The message gives a position for any reader that tracks one. It is the position of
+            // the node the reader has stopped on, not that of the start tag.
+            if (notconv) {
                 // The reader has already moved by this point, so after a failure it is no longer
                 // on the start tag. Another reader method tried next would see a different node.
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "int");
             }
             return retInt;
         }
@@ -88,15 +79,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read int element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read uint element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "uint");
             }
             return retInt;
         }
@@ -115,15 +98,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read double element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read double element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "double");
             }
             return retDouble;
         }
@@ -144,15 +119,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read byte element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read byte element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "byte");
             }
             return retByte;
         }
@@ -174,15 +141,7 @@
             }
 
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read boolean element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read boolean element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "boolean");
             }
             return retBool;
         }
@@ -203,15 +162,7 @@
                 }
             }
             
-            string rs=null;
-            if (xr is XmlTextReader) {
-                XmlTextReader xrt = (XmlTextReader)xr;
-                rs = "Cannot read string element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-            }
-            else {
-                rs = "Cannot read string element";
-            }
-            throw new XmlHelperException(rs);
+            throw CreateReadException(xr, "string");
         }
 		
         public static System.Drawing.Color GetColorElement(XmlReader xr) {
@@ -240,15 +191,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read color element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read color element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "color");
             }
             return retColor;
         }
@@ -269,15 +212,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read font style element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read font style element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "font style");
             }
             return retStyle;
         }
@@ -298,15 +233,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read border style element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read border style element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "border style");
             }
             return retBorderStyle;
         }
@@ -327,15 +254,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read border style element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read border style element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "border style");
             }
             return retBorder3DStyl;
         }
@@ -367,15 +286,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read Point element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read Point element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "Point");
             }
             return retP;
         }
@@ -402,15 +313,7 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read Size element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read Size element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "Size");
             }
             return retS;
         }
@@ -431,17 +334,25 @@
                 }
             }
             if (notconv) {
-                string rs = null;
-                if (xr is XmlTextReader) {
-                    XmlTextReader xrt = (XmlTextReader)xr;
-                    rs = "Cannot read TimeSpan element at line " + xrt.LineNumber.ToString() + " position " + xrt.LinePosition.ToString();
-                }
-                else {
-                    rs = "Cannot read TimeSpan element";
-                }
-                throw new XmlHelperException(rs);
+                throw CreateReadException(xr, "TimeSpan");
             }
             return retTS;
+        }
+
+        /// <summary>
+        /// Builds the exception for content that cannot be read; the caller throws it. The kind is
+        /// the wording for the expected type, e.g. "int" gives "Cannot read int element".
+        /// </summary>
+        private static XmlHelperException CreateReadException(XmlReader xr, string kind) {
+            string rs = "Cannot read " + kind + " element";
+            // XmlTextReader and the text readers made by XmlReader.Create all implement
+            // IXmlLineInfo, while XmlNodeReader does not. HasLineInfo is asked as well, because a
+            // reader may implement the interface and still have no position to give.
+            IXmlLineInfo li = xr as IXmlLineInfo;
+            if (li != null && li.HasLineInfo()) {
+                rs += " at line " + li.LineNumber.ToString() + " position " + li.LinePosition.ToString();
+            }
+            return new XmlHelperException(rs);
         }
         #endregion
     }
